When a job already has a page layout description, the prompt offering a shipped default still says the custom layout is missing. A user could answer Yes believing there is nothing to lose. When a layout file is present, in either the XML or the older text format, the prompt should say so, name the file and ask whether to use the default instead. The wording for a missing layout, and what Yes and No do, should stay the same.

PromptUserToOverwriteCustomLayoutFile picks its wording from the simple flag alone. With simple set to true it says that the custom page layout description is missing, and it never looks in the job folder first. The method's own name speaks of overwriting, yet the text rules out that there is anything to overwrite. A Yes goes straight to CopyDefaultLayoutFile with the job directory, so a wrong statement at this point can cost the user the layout that the job is using.

The older text format makes this worse. The shipped default is an XML file, and DeserializableFilePath prefers XML over text. After a Yes, a job that only had StudyBibleLayout.txt still has that file on disk, but it is no longer the one being read. I therefore want the question to cover both formats and to name the file it found. DeserializableFilePath already answers this: it gives the path of the layout in use, or null when there is none. Testing only for the XML file would be simpler, but it would go on telling the owner of a text layout that the layout is missing.

Take a job folder holding StudyBibleLayout.txt, with simple true. Today the user reads "Your custom page layout description is missing." With the new branch the user reads "Your job already has a page layout description (StudyBibleLayout.txt)." and is asked whether to use the Standard Project default instead. With an empty job folder and simple true, the lookup gives null, the code falls through to the existing branch, and the user sees the same sentence as now. If both formats are present, the XML name is shown, since that is the layout in effect.

I keep the new question in a private helper beside the prompt, so the existing branches stay as they are and only gain a condition in front. The helper formats the English text and the localized text separately and passes both to UI.TestableMessageBox, as the present call does. The placeholder sits inside the string given to Localizer.Str, so a translator can move the file name around in the sentence. Only the file name is shown, because the full path would make the question hard to read. The new sentences will probably appear in English until translations are supplied.

The signature, the boolean result and the handling of Yes and No are untouched, so callers need no change. The one thing they can notice is the different text when a layout file exists, and any test that matches the old text in that situation has to follow. Tests should pin down four cases for each value of simple: no file, XML only, text only, and both. They should check the wording and the file name in each, and that No returns false and leaves the folder alone.

@@ -203,8 +203,12 @@
             string msg;
             DialogResult result;
             // The wording names the default that CopyDefaultLayoutFile will install for the same
-            // simple flag.
-            if (simple) 
+            // simple flag. A layout the job already has is named as well, so that the user is not
+            // told it is missing.
+            string existingLayoutFile = DeserializableFilePath(job.JobDirectory);
+            if (existingLayoutFile != null)
+                result = PromptToReplaceExistingLayout(Path.GetFileName(existingLayoutFile), simple);
+            else if (simple)
             {
                 msg = Localizer.Str("Your custom page layout description is missing. Would you like to use the Standard Project default page layout description?");
                 result = UI.TestableMessageBox("Your custom page layout description is missing. Would you like to use the Standard Project default page layout description?",
@@ -226,5 +230,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Asks whether the shipped default should be used in place of the layout file the job
+        /// already has. The file is named because an old text layout is no longer read once the
+        /// XML default is installed next to it.
+        /// </summary>
+        private static DialogResult PromptToReplaceExistingLayout(string layoutFileName, bool simple)
+        {
+            string msg;
+            string msgLoc;
+            if (simple)
+            {
+                msg = string.Format("Your job already has a page layout description ({0}). Would you like to use the Standard Project default page layout description instead?", layoutFileName);
+                msgLoc = string.Format(Localizer.Str("Your job already has a page layout description ({0}). Would you like to use the Standard Project default page layout description instead?"), layoutFileName);
+            }
+            else
+            {
+                msg = string.Format("Your job already has a page layout description ({0}). Would you like to use the Extended Notes Study Bible default page layout description instead?", layoutFileName);
+                msgLoc = string.Format(Localizer.Str("Your job already has a page layout description ({0}). Would you like to use the Extended Notes Study Bible default page layout description instead?"), layoutFileName);
+            }
+            return UI.TestableMessageBox(msg, msgLoc, Localizer.Str("Custom Layout"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 }
